On the pet fusion tab, the moving marker on the growth bar can disagree with the pet in the main slot. After the main pet is taken out, the marker can come back over an empty bar. If the marker finishes loading after a pet is already placed, it stays missing. Putting a different main pet in through setFuseData redraws the bar but leaves the marker where it was. The marker should always match the main pet's progress, and should be hidden when that pet's total is zero. Whenever the main slot is emptied, the bar and marker should both clear.

The marker has two pieces of state, a position and a visibility, and the bar has its own maximum, value and text. Today these are written in different places by different rules. SetProgressData writes the bar and moves the marker but never decides whether it should be visible. The slot 1 branch of setData writes the bar, sets isShowEffect, activates the marker and positions it. setFuseData writes only the bar. All three describe one pet's progress, so I want one routine that does the whole job.

The clearest fault is isShowEffect. Its declaration gives it false, the branch that fills slot 1 sets it to true, and its own comment describes it only as something that gets set. Nothing about emptying the slot is tied to it, and removeCall merely shows the mainpet placeholder again. So the flag really means that a pet with a nonzero total was once placed, while SetEffectActive(true) treats it as if such a pet were there now.

PetFuseAddWindow calls SetEffectActive(false) and SetEffectActive(true) on the tab, probably around its own opening and closing. Take a main pet with 30 out of 100, placed while the marker is loaded, then removed. If that window is opened and closed afterwards, the true call activates the marker, because isShowEffect is still true. The marker then sits at the old 30 percent point although no main pet is present. With the new lines the total is 0 by then, so the same call leaves it hidden.

The second fault is timing. The marker comes from an asynchronous load, and the fill branch touches it only when progressLoadingUpGo is not null. If the pet arrives first, that block is skipped entirely: no position, no activation, and isShowEffect stays false. When progressLoadingUpComplete finally runs, it deactivates the new instance and stops. Even SetEffectActive(true) cannot show it then, so the marker stays missing until something fills the slot again.

The third fault is in setFuseData. Suppose the marker stands for a pet at 30 of 100 and the bar background is 627 wide, which puts it at x 180. If setFuseData then places a pet at 60 of 100, the bar reads 60/100 but the marker stays at 180. Under the new lines the same call moves it to 360, which is 0.6 of the 600 left after the 27 is taken off.

I replace isShowEffect with the progress itself, progressValue and progressTotal. A nonzero total says exactly what the flag was meant to say, and the pair also gives a late marker something to be placed from. Resetting the boolean when the slot empties would cure only the first fault. Reading the numbers back from fuseItem1.currentVO during the load callback is another option, but PetProxy passes fresh server values straight to SetProgressData, and the stored pet object may not have been updated with them. Remembering what was last written to the bar avoids that doubt.

SetProgressData is the natural shared routine, since it already writes the bar and holds the marker formula. Both places that put a pet into slot 1 can call it and then call SetEffectActive(true). That removes the second copy of the formula from the fill branch while keeping its result: a pet with a nonzero total still makes a loaded marker visible at the same position. The arguments are ints, and I expect the pet object's conbine_value and total_value to be ints as well, but that still has to be checked when it compiles.

Visibility needs one more thing, because other code may have asked for the marker to be hidden. If the asset arrives while PetFuseAddWindow has it hidden, simply activating it would probably draw it over that window. I therefore keep the last request given to SetEffectActive, even when there is no marker to apply it to. SetProgressData applies that request again, so a server update neither uncovers a deliberately hidden marker nor leaves a visible one in place when the new total is 0. A newly placed main pet asks for true explicitly, as the fill branch effectively does today.

For emptying I choose removeCall, in the branch for id 1, because its comment says it runs for the slot that was emptied and it already brings the placeholder back. Clearing there ties the bar and marker to the same event as the placeholder, instead of relying on each path that empties the slot to remember them. That includes the emptying at the end of the fusion animation, after which the bar will be blank along with the slot. It depends on PetFuseItem calling back on every reset, which is probably so, since the placeholder needs it too, but it deserves a check.

Zero totals deserve care. Today a pet at 0 of 0 skips the marker block in the fill branch, so whatever the marker was showing before remains. With the new lines the text is still 0/0, as now, but the marker is hidden, because progressTotal is 0 whatever was requested. The empty slot is different: removeCall writes an empty text rather than 0/0, so I clear the bar directly there and do not pass zeros through SetProgressData. For the same reason the load callback calls SetProgressData only when the total is nonzero; otherwise an empty bar would suddenly read 0/0.

The order inside the two filling paths matters a little. In setFuseData the second slot is reset before the progress is written, and PetFuseItem itself calls SetEffectActive(false) at some point, probably on reset. Asking for true last means that hiding does not win over a main pet that has just been placed. Removing the pet from slot 2 alone never touches the stored total, because only id 1 clears it.

A test should place a pet at 30 of 100, empty slot 1, call SetEffectActive(true), and expect an inactive marker and blank bar text. Another should fill slot 1 before the load callback runs and expect the marker active at the right x afterwards, then repeat with SetEffectActive(false) in between and expect it hidden until a true call. A third should use setFuseData to go from 30 to 60 of 100 and check the position, and a last one should send a total of 0 through SetProgressData and expect the marker gone.

@@ -144,10 +144,18 @@
     private bool isCreateRongHeMovers = false;
 
     /// <summary>
-    /// Set when slot 1 is filled with a nonzero total. SetEffectActive(true) shows the marker only
-    /// after that.
-    /// </summary>
-    private bool isShowEffect = false;
+    /// Progress last written for slot 1's pet, kept so a marker that loads later can be placed. The
+    /// total is 0 while slot 1 is empty, and the marker is shown only when the total is nonzero.
+    /// </summary>
+    private int progressValue = 0;
+
+    private int progressTotal = 0;
+
+    /// <summary>
+    /// Last request passed to SetEffectActive, applied again when the progress or the marker
+    /// arrives.
+    /// </summary>
+    private bool isEffectWanted = false;
 
     /// <summary>
     /// Unity runs this when the component is added, so the static instance is set before Start.
@@ -184,6 +192,13 @@
         growUpProgress.setValue(value);
 
         growUpProgress.setText(value + "/" + total);
+
+        progressValue = value;
+
+        progressTotal = total;
+
+        // Repeats the last show or hide request, because a total of 0 must hide the marker.
+        SetEffectActive(isEffectWanted);
 
         // The total != 0 check avoids dividing by zero. Example: value 30, total 100 and a bar
         // background 627 wide give x = 0.3 × 600 = 180. Subtracting 27 keeps the marker inside the
@@ -376,7 +391,8 @@
 
 
     /// <summary>
-    /// Mirror of setCall; it shows the placeholder again for the slot that was emptied.
+    /// Mirror of setCall; it shows the placeholder again for the slot that was emptied. Emptying
+    /// slot 1 also clears the bar and the marker.
     /// </summary>
     private void removeCall( int id)
 
@@ -387,6 +403,18 @@
         {
 
             mainpet.gameObject.SetActive(true);
+
+            // The zero total keeps a later SetEffectActive(true) from showing the marker on an
+            // empty bar.
+            progressTotal = 0;
+
+            growUpProgress.setMax(0);
+
+            growUpProgress.setValue(0);
+
+            growUpProgress.setText("");
+
+            SetEffectActive(false);
 
         }
 
@@ -488,11 +516,9 @@
 
 
 
-        growUpProgress.setMax(vo.total_value);
-
-        growUpProgress.setValue(vo.conbine_value);
-
-        growUpProgress.setText(vo.conbine_value + "/" + +vo.total_value);
+        SetProgressData(vo.conbine_value, vo.total_value);
+
+        SetEffectActive(true);
 
         // Picks which of the ten mover groups to light. Example: conbine_value 45 and total_value
         // 100 give (int)(0.45 × 10) = 4, which lights "move41_50". lightUpRongHeMovers clamps the
@@ -919,13 +945,15 @@
 
             param.assetbundle.Load("GUI_VIP_loadingUp", typeof(GameObject))) as GameObject;
 
-        // Parented to the bar so the x position set by SetProgressData and setData is measured
-        // along the bar.
+        // Parented to the bar so the x position set by SetProgressData is measured along the bar.
         progressLoadingUpGo.transform.parent = growUpProgress.transform;
 
         progressLoadingUpGo.transform.localScale = Vector3.one;
 
         progressLoadingUpGo.gameObject.SetActive(false);
+
+        // Slot 1 may have been filled before this load finished, so the marker catches up here.
+        if (progressTotal != 0) SetProgressData(progressValue, progressTotal);
 
     }
 
@@ -998,13 +1026,15 @@
 
 
     /// <summary>
-    /// Hides the marker when false; when true, the marker is shown only if a pet has filled slot 1
-    /// with a nonzero total.
+    /// Hides the marker when false; when true, the marker is shown only while slot 1 holds a pet
+    /// with a nonzero total. The request is kept for a marker that has not loaded yet.
     /// </summary>
     public void SetEffectActive(bool isShow)
 
     {
 
+        isEffectWanted = isShow;
+
         if (progressLoadingUpGo != null)
 
         {
@@ -1013,7 +1043,7 @@
 
             {
 
-                progressLoadingUpGo.gameObject.SetActive(isShowEffect);
+                progressLoadingUpGo.gameObject.SetActive(progressTotal != 0);
 
             }
 
@@ -1112,25 +1142,9 @@
 
                 fuseItem1.setData(vo);
 
-                growUpProgress.setMax(vo.total_value);
-
-                growUpProgress.setValue(vo.conbine_value);
-
-                growUpProgress.setText(vo.conbine_value + "/" + vo.total_value);
-
-                if (progressLoadingUpGo != null && vo.total_value != 0)
-
-                {
-
-                    isShowEffect = true;
-
-                    progressLoadingUpGo.gameObject.SetActive(true);
-
-                    // Same formula as SetProgressData. Example: conbine_value 30 of 100 puts the
-                    // marker at 0.3 × (bg width − 27).
-                    progressLoadingUpGo.transform.localPosition = new Vector3(((float)vo.conbine_value / (float)vo.total_value) * (growUpProgress.bg.width - 27), 0, 0);
-
-                }
+                SetProgressData(vo.conbine_value, vo.total_value);
+
+                SetEffectActive(true);
 
             }
 
